The bookshelf switch is meant to blend into a wall of real furniture, but it has no snap points, so it can only be placed freehand. That makes it hard to set flush against a wall, square on a floor, or next to another shelf. The bookshelf piece should snap by the corners of its back face, whether it uses the game's shelf or the fallback frame.

BuildBookshelf builds everything under the "DoorSwitchVisual" root. That includes the normalised game shelf or the fallback cube frame, the books, and one BoxCollider sized from the shelf bounds. Nothing on the prefab marks a place where the piece can attach. The prefab is a clone of the sign, which probably carries no snap points either. So the placement ghost floats free, and lining up a 1.08 by 1.34 shelf against a wall corner is guesswork. The other three styles are small wall plates where freehand placement is fine. The bookshelf is the one style that should line up with building pieces.

The bounds BuildBookshelf already holds are the right source. NormalizeVisual leaves the game shelf with its nearest Z face at 0.015 and its X and Y centred. The fallback returns a box centred at (0, 0, 0.12) with size 1.08 by 1.34 by 0.25. In both cases bounds.min.z is the back face. Its four corners come from bounds.min and bounds.max on X and Y. For the fallback frame that gives (±0.54, ±0.67, -0.005). For a game shelf that fits the 1.08 width first, the corners sit at x ±0.54 and z 0.015, with y set by the scaled height. I use the mesh bounds rather than the collider box because the collider is deliberately padded by a book depth and floored to minimum sizes. Snapping by the padded box would leave gaps.

The one subtlety is parenting. The game probably looks for snap points only among the piece's direct children, by the "snappoint" tag. An object under DoorSwitchVisual would likely be ignored. So a small helper places the empty object in the visual root's space, then reparents it to the visual root's parent while keeping its world position. The visual root sits at identity under the prefab, so the position comes out the same either way. Going through the transform only keeps the helper correct if that ever changes. The helper also copies the layer, as CreatePrimitive and CreateBook do. I name the objects with a leading underscore, following the game's convention. Because the snap points now live outside DoorSwitchVisual, the BuildVisual summary that says everything goes under that child has to be corrected.

Edge cases are limited. The points are empty transforms with no renderer or collider, so they change nothing in the visual or in interaction. They are added after the collider, so collider sizing is untouched. The wood, iron and rune styles never reach BuildBookshelf and stay without snap points. Registration order, the recorded hashes and IsSwitchPrefab are unaffected, so callers checking switch prefabs see no difference.

A test should register the pieces and check the bookshelf prefab. It should find exactly four direct children tagged "snappoint", at the back-face corners of the shelf bounds, for example (±0.54, ±0.67, -0.005) when the fallback frame is used. It should also confirm that the other three switch prefabs have no such children.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Everything goes under a "DoorSwitchVisual" child on the prefab's layer. The bookshelf branch
+    /// Everything goes under a "DoorSwitchVisual" child on the prefab's layer, except the
+    /// bookshelf's snap points, which sit directly on the prefab. The bookshelf branch
     /// builds its own parts; the others build a plate and an Actuator, and the default branch
     /// covers the wood lever and any other style value.
     /// </summary>
@@ -244,6 +245,28 @@
         var collider = root.gameObject.AddComponent<BoxCollider>();
         collider.center = bounds.center;
         collider.size = new Vector3(Mathf.Max(bounds.size.x, 0.8f), Mathf.Max(bounds.size.y, 1f), Mathf.Max(bounds.size.z + bookDepth, 0.3f));
+
+        // Snap points on the four corners of the back face, taken from the unpadded shelf bounds,
+        // let the shelf sit flush on floors, against walls and beside another shelf.
+        var back = bounds.min.z;
+        CreateSnapPoint(root, "_snappoint_bottom_left", new Vector3(bounds.min.x, bounds.min.y, back));
+        CreateSnapPoint(root, "_snappoint_bottom_right", new Vector3(bounds.max.x, bounds.min.y, back));
+        CreateSnapPoint(root, "_snappoint_top_left", new Vector3(bounds.min.x, bounds.max.y, back));
+        CreateSnapPoint(root, "_snappoint_top_right", new Vector3(bounds.max.x, bounds.max.y, back));
+    }
+
+    /// <summary>
+    /// Places an empty object at a position in the visual root's space, then moves it directly
+    /// under the piece's root object, where the game looks for snap points, keeping its position.
+    /// </summary>
+    private static void CreateSnapPoint(Transform visualRoot, string name, Vector3 position)
+    {
+        var snapPoint = new GameObject(name);
+        snapPoint.transform.SetParent(visualRoot, false);
+        snapPoint.transform.localPosition = position;
+        snapPoint.transform.SetParent(visualRoot.parent, true);
+        snapPoint.layer = visualRoot.gameObject.layer;
+        snapPoint.tag = "snappoint";
     }
 
     /// <summary>
